Opening a content entry in the test FS tree does far more work than it needs to. It gathers every id from every list on the node, joins them into one growing string, trims it and splits it again, only to send the first id. Nodes with long id lists pay this cost on every click. Only the first id should be computed. The query sent, the viewer URL and the failure when there are no ids must stay as they are.

In the Content branch of FS, the node's LstL goes through Utl_LstLtoLstId. That helper calls Utl_LtoLstId for each AC.AL, and each call builds its own List<long> by widening Byte, UInt16, UInt32 or UInt64 values. The results are concatenated into a second list. FS then appends every id and a ';' to ls with string +=, so each step copies the string again and the cost is quadratic in the number of ids. It trims the trailing ';', and finally ls.Split(';')[0] keeps only the first element. For a node with thousands of ids, all of that is thrown away except a few characters.

The fix is to make the two helpers lazy iterators and stop at the first value. Both become IEnumerable<long> methods using yield return. They keep their names and their order: AL entries in list order, and values within each list in order. Any type other than the four unsigned lists still yields nothing, and UInt64 is still cast to long. In FS, the foreach takes the first id, sets ls to its ToString() and breaks. Because the iterators are deferred, the break ends the enumeration, and no list is allocated and no further AL entry is inspected. I considered keeping the list helpers and only replacing the string building with a StringBuilder, or with a check of LstId[0]. Either would still walk and copy every id, so they miss the actual waste.

I leave the query line, n = ls.Split(';')[0], untouched on purpose. ls no longer contains ';', so Split returns ls itself as element 0 and the value sent is identical. Take ids 5 and 7 in one List<UInt16>. Today ls becomes "5;7;", then "5;7", and n is "5". With the lazy version ls is "5" and n is "5". If there are no usable ids, for example an AL holding an unsupported list type, ls stays null in both versions. The Split call then throws NullReferenceException at the same point as before, after the fl handling and before any PostG3. The caller therefore sees the same failure. fl, the ToTempFS query and the viewer URL do not depend on ls beyond n, so they are unchanged.

Both helpers are private and used only in this branch, so changing their return type from List<long> to IEnumerable<long> affects nothing else. System.Collections.Generic is already imported for IEnumerable. The comment above the loop described the joined "5;7" string, so it has to be rewritten to match the new behaviour.

A test should pin down three things. First, a node whose first AL is a List<Byte> with value 5, followed by a List<UInt32>, sends n equal to "5". Second, an empty first AL followed by a List<UInt64> holding 9 sends "9". Third, an LstL that yields no ids still throws NullReferenceException, before anything is posted.

@@ -152,10 +152,9 @@
         else if (Cpar.t == "Content")
         {
             string ls = null;
-            // Ids are joined with ';', e.g. ids 5 and 7 give "5;7". Only the first id, "5", is
-            // sent below.
-            foreach(long i in Utl_LstLtoLstId(Cpar.LstL)) ls += i.ToString() + ";";
-            if (ls != null) ls = ls.TrimEnd(new char[] { ';' });
+            // Only the first id is sent below, e.g. ids 5 and 7 give "5". The ids are produced
+            // lazily, so the loop stops after the first one without walking the rest of LstL.
+            foreach (long i in Utl_LstLtoLstId(Cpar.LstL)) { ls = i.ToString(); break; }
             string fl = Cpar.l;
             // If AC.ToBA gives a different count than the name's character count, the name is
             // replaced by a generated key plus the original extension.
@@ -246,28 +245,25 @@
 
     // Utilites (утиліти)
     // if as utilite, then the name with "Utl_" (якщо як утиліта, то з ім'ям, що починається з "Utl_")
-    static List<long> Utl_LtoLstId(AC.AL L)
-    {
-        List<long> LstId = new List<long>();
-        // Whichever unsigned list type L.l holds is widened to long; any other type yields an
-        // empty list.
+    static IEnumerable<long> Utl_LtoLstId(AC.AL L)
+    {
+        // Whichever unsigned list type L.l holds is widened to long and yielded lazily; any
+        // other type yields nothing.
         if (L.l is List<Byte>)
-            foreach (Byte i in L.l as List<Byte>) LstId.Add(i);
+            foreach (Byte i in L.l as List<Byte>) yield return i;
         else if (L.l is List<UInt16>)
-            foreach (UInt16 i in L.l as List<UInt16>) LstId.Add(i);
+            foreach (UInt16 i in L.l as List<UInt16>) yield return i;
         else if (L.l is List<UInt32>)
-            foreach (UInt32 i in L.l as List<UInt32>) LstId.Add(i);
+            foreach (UInt32 i in L.l as List<UInt32>) yield return i;
         else if (L.l is List<UInt64>)
-            foreach (UInt64 i in L.l as List<UInt64>) LstId.Add((long)i);
-        return LstId;
-    }
-
-    static List<long> Utl_LstLtoLstId(List<AC.AL> LstL)
-    {
-        List<long> LstId = new List<long>();
-        // Ids from all AL entries are concatenated in list order.
-        foreach(AC.AL l in LstL) LstId.AddRange(Utl_LtoLstId(l));
-        return LstId;
+            foreach (UInt64 i in L.l as List<UInt64>) yield return (long)i;
+    }
+
+    static IEnumerable<long> Utl_LstLtoLstId(List<AC.AL> LstL)
+    {
+        // Ids from all AL entries follow each other in list order, without building a list.
+        foreach (AC.AL l in LstL)
+            foreach (long i in Utl_LtoLstId(l)) yield return i;
     }
 
 }
